A wildcard result column such as `o.*` can only be kept whole or deleted. A user who wants all but one of the table's columns, or an alias on one whose name collides with another table's, has to delete the wildcard and add every column by hand.

Let the column collection replace a wildcard column with one ordinary column per schema column it covers. The new columns should be qualified by their table, given unique output names, and placed where newly added columns go. If there is nothing to expand, or the column is not output, nothing should change.

The collection already knows what a wildcard stands for. `GetWildcardColumnNames` takes an expression, returns nothing if it is not a `WildcardExpression`, and otherwise looks the tables up in the schema and returns their column names. Today that knowledge only feeds the list of output names. Nothing turns it into columns the user can work with, so `o.*` stays a single opaque row.

This matters because wildcards are easy to end up with. The designer's view model adds `*` for a table or a relation's alias on its own, so a user can have a wildcard without having typed one. If two joined tables both have an `Id`, the wildcard brings in a second `Id`, and there is no row for it on which an alias could be set.

The existing lookup cannot be used as it stands, because it returns bare names. For `o.*` over a table with `Id` and `Total`, it gives "Id" and "Total". A column built from "Id" alone would be ambiguous as soon as another table has one. What I need is the qualified name: `o`, `Id` and `o`, `Total`. For a bare `*` the present code flattens the columns of all tables with `SelectMany`, so which table each name came from is lost before it is returned.

So I let the lookup return the parts of each qualified name, as a string array whose last element is the column name, and rename it `GetWildcardColumns`. `GetColumnNames` then takes `Last()` of each array, which gives the output-name list the same strings in the same order as now. The view model groups those names in upper case, probably to find duplicates, so that sequence must not move. I prefer this to a second method that repeats the owner rules: the two copies could drift apart, and the expansion would then disagree with the names reported for the wildcard.

I return arrays rather than finished `QualifiedNameExpression` objects on purpose. The output-name path only wants strings, and it has no reason to build expressions each time it is read. Only the expansion itself constructs them, from the same kind of array that `Add` already passes.

The owner prefix follows from the wildcard. With one or more owner parts I reuse them exactly as written, so `o.*` gives `o.Id`, and a wildcard owned by `dbo` and `Orders` gives `dbo.Orders.Id`. That is the form `Add` builds for a named column when it is given a schema. For a bare `*` there is no owner to copy, so each table supplies its own: the alias if it has one, otherwise the table name. An aliased table has to be addressed by its alias, so preferring it is necessary and not just tidy.

The bare case has one limit. An unaliased table is qualified by its name only, without a schema. Two unaliased tables of the same name in different schemas would therefore produce ambiguous columns. That is a rare query, and giving the tables aliases resolves it, so I accept it rather than guess at a schema.

Order of operations is the subtle part. The output names include the columns of every wildcard still in the query. If I added `o.Id` while `o.*` was still there, `Id` would be found to clash with the wildcard about to disappear, and every new column would carry a needless alias. So the wildcard goes first and the columns follow. This relies on `Remove` also taking the projection out of the query, which it probably does through the field's own removal; that still has to be checked.

Because removal comes first, I read the whole list of names with `ToList` beforehand. The lookups are lazy, and removing a column raises an event whose handlers in the view model may touch other state. Having the list up front also lets me stop when it is empty. If the schema knows no columns for the table, deleting the wildcard would quietly take the table out of the result, so in that case I leave the column alone and return an empty list.

Two other inputs return an empty list. A blank slot has no projection to look at. A wildcard whose `Output` is false is not part of the result, and expanding it would put its columns into the query and change what the query returns. A column with an ordinary expression needs no test of its own, since `GetWildcardColumns` already yields nothing for it. A field that belongs to another collection goes on to `Remove`, which should reject it as it does today, before anything has been added.

For adding, I want exactly what `Add` does once it has its expression: work out the alias, put the projection into the query, and fill a grid slot. Those steps sit at the end of `Add`, with a one-line `CreateSelectColumn` beside them. I fold both into `AddToQuery` and call it from both places. `AddColumn` is the wrong tool here: it passes a null alias and only fills a slot, so the expanded columns would show in the grid but be missing from the query.

The consequence is that the new columns land where any added column lands, after the existing ones, and not in the wildcard's old position. Keeping the position would mean inserting in the middle of both the query's list and the grid, and the view models that listen for added columns probably expect them in the order they arrive. Consistency with `Add` seems the better bargain for a small feature, and I say so in the method's documentation so that a caller is not surprised.

Take a query with `c.Id` and `o.*`, where `o` has `Id` and `Total`. Today the only choices are to keep the row `o.*`, which outputs a second `Id`, or to delete it. Afterwards, expanding that row returns two fields, `o.Id` and `o.Total`. `Total` clashes with nothing and should need no alias, while `o.Id` should get one such as "o Id", because `Id` is already taken. A lone bare `*` over the same two tables, with `Id` and `Name` in `c`, gives `c.Id`, `c.Name`, `o.Id` and `o.Total`, in that order.

Tests should pin down the sequence of qualified names for a bare `*`, for an alias owner and for a schema-and-table owner. They should also check that a lone `o.*` expands without any aliases, which guards the remove-first order, and that the wildcard is gone from the query afterwards. A blank slot, an ordinary column, a wildcard with output off and a table without known columns should each return an empty list and raise no events. Finally, `GetOutputNames` should give the same list as before for a query that still contains wildcards.

@@ -5,7 +5,8 @@
  * shown, and pads with blanks. Add and AddColumn fill the first blank slot through
  * InsertProjection, which keeps a blank row at the end. Add also puts the projection into the
  * query, with an alias made unique against GetOutputNames, which expands wildcards through the
- * schema. Added, Inserted and Removed events report changes.
+ * schema. ExpandWildcard swaps a wildcard column for the named columns it stands for, using the
+ * same expansion. Added, Inserted and Removed events report changes.
  */
 using System;
 using System.Collections;
@@ -125,16 +126,16 @@
             else
                 expr = new QualifiedNameExpression(string.IsNullOrEmpty(schemaName) ? new[] { tableName, columnName } : new[] { schemaName, tableName, columnName });
 
+            return AddToQuery(expr);
+        }
+
+        private QueryField AddToQuery(SqlExpression expr)
+        {
             // The alias is worked out before the projection joins the query, so the new column is
             // not compared against itself.
-            SelectColumn projection = CreateSelectColumn(expr);
+            var projection = new SelectColumn(expr, GenerateAlias(expr));
             _query.Columns.Add(projection);
             return InsertProjection(projection);
-        }
-
-        private SelectColumn CreateSelectColumn(SqlExpression expr)
-        {
-            return new SelectColumn(expr, GenerateAlias(expr));
         }
 
         internal IEnumerable<string> GetOutputNames()
@@ -151,25 +152,44 @@
             return aliases.Concat(names);
         }
 
-        private IEnumerable<string> GetWildcardColumnNames(SqlExpression expr)
+        /// <summary>
+        /// Expands a wildcard into the columns it stands for.
+        /// </summary>
+        /// <param name="expr">The expression to expand.</param>
+        /// <returns>
+        /// The parts of each column's qualified name, the column name last; empty when the
+        /// expression is not a wildcard.
+        /// </returns>
+        private IEnumerable<string[]> GetWildcardColumns(SqlExpression expr)
         {
             if (!(expr is WildcardExpression wildcard))
-                return Enumerable.Empty<string>();
-            // A bare * takes every column of every table in the query.
+                return Enumerable.Empty<string[]>();
+            // A bare * takes every column of every table in the query. It names no owner, so each
+            // column is qualified by its table's alias or, without one, by the table name.
             if (wildcard.Owner.Length == 0)
-                return QueryTableExtractor.Tables(_query).Select(_schema.GetTable).SelectMany(t => t.Columns).Select(c => c.Name);
+            {
+                return QueryTableExtractor.Tables(_query).SelectMany(t => QualifyColumns(
+                    new[] { string.IsNullOrEmpty(t.Alias) ? t.TableName : t.Alias },
+                    _schema.GetTable(t).Columns.Select(c => c.Name)));
+            }
+
             if (wildcard.Owner.Length == 1)
             {
                 // A single owner part is first matched case-insensitively against table aliases,
                 // then taken as a table name with an empty schema.
                 var table = QueryTableExtractor.Tables(_query).FirstOrDefault(x => string.Equals(x.Alias, wildcard.Owner[0], StringComparison.InvariantCultureIgnoreCase));
                 if (table != null)
-                    return SchemaTableExtensions.GetTable(_schema, table).Columns.Select(c => c.Name);
-                return SchemaTableExtensions.GetTable(_schema, string.Empty, wildcard.Owner[0]).Columns.Select(c => c.Name);
+                    return QualifyColumns(wildcard.Owner, SchemaTableExtensions.GetTable(_schema, table).Columns.Select(c => c.Name));
+                return QualifyColumns(wildcard.Owner, SchemaTableExtensions.GetTable(_schema, string.Empty, wildcard.Owner[0]).Columns.Select(c => c.Name));
             }
 
             // With two or more owner parts, the first two are used as schema and table.
-            return SchemaTableExtensions.GetTable(_schema, wildcard.Owner[0], wildcard.Owner[1]).Columns.Select(c => c.Name);
+            return QualifyColumns(wildcard.Owner, SchemaTableExtensions.GetTable(_schema, wildcard.Owner[0], wildcard.Owner[1]).Columns.Select(c => c.Name));
+        }
+
+        private static IEnumerable<string[]> QualifyColumns(IEnumerable<string> owner, IEnumerable<string> columnNames)
+        {
+            return columnNames.Select(name => owner.Concat(new[] { name }).ToArray());
         }
 
         private string GenerateAlias(SqlExpression expr)
@@ -243,6 +263,39 @@
             return InsertProjection(new SelectColumn(expression, null));
         }
 
+        /// <summary>
+        /// Replaces a wildcard column such as o.* with one column for each schema column it stands
+        /// for. The new columns go where <see cref="Add"/> puts them, not in the wildcard's place.
+        /// </summary>
+        /// <param name="column">The wildcard column to be replaced.</param>
+        /// <returns>
+        /// New <see cref="QueryField"/> instances in schema order. The list is empty, and nothing
+        /// is changed, when the column is not an output wildcard or the schema has no columns for it.
+        /// </returns>
+        public IList<QueryField> ExpandWildcard(QueryField column)
+        {
+            var expanded = new List<QueryField>();
+            // A blank slot has no projection, and a wildcard kept out of the output must not bring
+            // its columns into the query.
+            if (column.Projection == null || !column.Output)
+                return expanded;
+            // Read in full before anything changes. Without known columns the wildcard stays, as
+            // removing it would drop the table from the result.
+            var names = GetWildcardColumns(column.Projection.Expression).ToList();
+            if (names.Count == 0)
+                return expanded;
+
+            // The wildcard goes first: while it is in the query its column names count as taken,
+            // and every new column would get an alias it does not need.
+            Remove(column);
+            foreach (var name in names)
+            {
+                expanded.Add(AddToQuery(new QualifiedNameExpression(name)));
+            }
+
+            return expanded;
+        }
+
         private void EnsureColumn(SqlExpression expression)
         {
             // An expression counts as present when a field has an equal Expr, or an alias equal to
@@ -281,7 +334,8 @@
 
         private IEnumerable<string> GetColumnNames(SelectColumn x)
         {
-            return GetWildcardColumnNames(x.Expression);
+            // Output names are unqualified, so only the last part of each name counts.
+            return GetWildcardColumns(x.Expression).Select(parts => parts.Last());
         }
     }
 }
